The export filter's attribute screen forgets what was chosen. Every time it is built, all the point attributes come up ticked, even when the filter it is given already holds a narrower choice. Someone who left out the benchmarks and comes back to check sees them ticked again, and confirming the screen puts them back into the export.

The screen should open showing the choice the filter already carries. When the filter carries no attribute choice, everything should start ticked as it does now. Building a filter without the screen must still take every attribute.

The rows of this screen are created through `AddItem`, which takes a text and a visibility and always constructs `new ViewBool(true)`. Nothing about the filter reaches it, so a row cannot start in any state but ticked. The comment above it says as much: every attribute starts ticked. That suits a first visit, but it is wrong once the filter carries a choice, because the screen then shows something other than what is stored.

It matters beyond appearance because the rows are also the source for the write. `DoWork` is documented as writing the ticked attributes when filtering is on, and the Droid fragment constructs the view with `GlobalData.ExportFilter` and later calls `DoWork` on it. A shared filter object goes in and comes back rewritten from rows that ignored it, so a second visit with no taps can silently widen the export.

Take a filter whose `Attribs` has `IsBM` false and the other kinds true. Under the present lines `ViewUseBM` is built ticked like the rest, and confirming with filtering on stores `IsBM` as true. Under the new lines `ViewUseBM` gets `attribs.IsBM`, starts unticked, and the same confirmation stores false again. With `Attribs` null, both versions build eight ticked rows.

The starting value belongs in the row's construction, so `AddItem` gains a third parameter, `ticked`, and passes it to the `ViewBool` constructor. I could instead assign `Item` on each row afterwards, when the screen is initialised. But that step may run more than once for one view, and each run would then overwrite ticks the user has changed and not yet confirmed. Setting the value at construction happens once. It also means the row's own notion of its initial value, if it keeps one, probably matches what is shown.

For a filter without a choice I need a value meaning that every attribute is taken, and `InitializeFilter` already builds exactly that. I move the construction into a private `CreateAllAttribs` and let both places use it, so the default on the screen and the default without it cannot drift apart when a kind is added. `InitializeFilter` keeps its signature and still assigns a fresh object with the same values, which is what the tab fragment and the existing tests depend on. In `Initialize` the fallback is a plain `??` on `ExportFilter.Attribs`; it only reads the filter, so building the screen does not turn a null into a stored choice.

The GNSS rows need some thought because they can be hidden. `ViewUseCP_GNSS` is visible only with `isLedger`, and `ViewUseSS_GNSS` only with `isTSAndGNSS`. I give them their stored values whether visible or not. The `DoWork` summary says a hidden GNSS row follows its TS row, so a hidden row's own tick has no bearing on what is written, and no special case is needed. Where the rows are visible, `IsCP` true with `IsCP_GNSS` false now comes back as two different ticks.

One limit remains, and I want it stated in the comments. When filtering is switched off, `DoWork` stores null, so the individual ticks are gone and the next screen starts fully ticked. Keeping them would need another place to store them or a new meaning for null, and null already means no attribute filter. I leave that alone and describe it beside `DoWork`. The class summary and the `AddItem` comment also have to change, since the latter would otherwise be false.

Tests should pin down three cases: a filter with null `Attribs` gives eight ticked rows and still has null afterwards; a filter with a mixed choice gives rows matching each flag, with `IsBM` and `IsCC` set differently to catch crossed wiring; and `InitializeFilter` still sets every flag. It also has to be checked that the tab fragment does not call `InitializeFilter` on the shared filter before this screen is rebuilt, because that would replace the choice before it can be shown.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Screen listing the point attributes (BM, CC, CP, SS, EM, UDF and their GNSS kinds); each
-    /// can be ticked on or off for export.
+    /// can be ticked on or off for export. The screen opens with the choice the filter already
+    /// holds.
     /// </summary>
     public class DataExchangeExportFilterAttributeView : BaseView
     {
@@ -47,22 +48,26 @@
             bool isLedger = AppPackageTool.CheckPackage(AppPackage.GNSS_Ledger);
             bool isTSAndGNSS = AppPackageTool.CheckPackage(AppPackage.TSBasic) && AppPackageTool.CheckPackage(AppPackage.GNSSBasic);
 
-            ViewUseCP = AddItem(isLedger ? Resources.CommonCoordType_CP_DesignData : Resources.CommonCoordType_CP, true);
-            ViewUseCP_GNSS = AddItem(Resources.CommonCoordType_CP_GNSS, isLedger);
-            ViewUseBM = AddItem(Resources.CommonCoordType_BM, true);
-            ViewUseSS = AddItem(isTSAndGNSS ? Resources.CommonCoordType_SS_TS : Resources.CommonCoordType_SS, true);
-            ViewUseSS_GNSS = AddItem(Resources.CommonCoordType_SS_GNSS, isTSAndGNSS);
-            ViewUseCC = AddItem(Resources.CommonCoordType_CC, true);
-            ViewUseEM = AddItem(Resources.CommonCoordType_EM, true);
-            ViewUseUDF = AddItem(Resources.CommonCoordType_UDF, true);
-        }
-
-        /// <summary>
-        /// Every attribute starts ticked, as every day and station does on the other tabs.
-        /// </summary>
-        private ViewBool AddItem(string text, bool visible)
-        {
-            ViewBool item = new ViewBool(true);
+            // Without an earlier choice every attribute starts ticked, as every day and station
+            // does on the other tabs.
+            DataExchangeParam.Export_Filter.Attrib attribs = ExportFilter.Attribs ?? CreateAllAttribs();
+
+            ViewUseCP = AddItem(isLedger ? Resources.CommonCoordType_CP_DesignData : Resources.CommonCoordType_CP, true, attribs.IsCP);
+            ViewUseCP_GNSS = AddItem(Resources.CommonCoordType_CP_GNSS, isLedger, attribs.IsCP_GNSS);
+            ViewUseBM = AddItem(Resources.CommonCoordType_BM, true, attribs.IsBM);
+            ViewUseSS = AddItem(isTSAndGNSS ? Resources.CommonCoordType_SS_TS : Resources.CommonCoordType_SS, true, attribs.IsSS);
+            ViewUseSS_GNSS = AddItem(Resources.CommonCoordType_SS_GNSS, isTSAndGNSS, attribs.IsSS_GNSS);
+            ViewUseCC = AddItem(Resources.CommonCoordType_CC, true, attribs.IsCC);
+            ViewUseEM = AddItem(Resources.CommonCoordType_EM, true, attribs.IsEM);
+            ViewUseUDF = AddItem(Resources.CommonCoordType_UDF, true, attribs.IsUDF);
+        }
+
+        /// <summary>
+        /// Adds the row of one attribute, ticked or not as the filter has it.
+        /// </summary>
+        private ViewBool AddItem(string text, bool visible, bool ticked)
+        {
+            ViewBool item = new ViewBool(ticked);
             item.TextMain = text;
             item.Visible = visible;
             ViewList.Add(item);
@@ -114,7 +119,16 @@
         /// </summary>
         public static void InitializeFilter(ref DataExchangeParam.Export_Filter filter)
         {
-            filter.Attribs = new DataExchangeParam.Export_Filter.Attrib
+            filter.Attribs = CreateAllAttribs();
+        }
+
+        /// <summary>
+        /// The choice that takes every attribute; also what the screen starts from when the
+        /// filter holds no choice.
+        /// </summary>
+        private static DataExchangeParam.Export_Filter.Attrib CreateAllAttribs()
+        {
+            return new DataExchangeParam.Export_Filter.Attrib
             {
                 IsBM = true,
                 IsCC = true,
@@ -149,7 +163,9 @@
         /// <summary>
         /// Writes the ticked attributes when filtering is on, or null meaning no attribute filter
         /// when it is off, then saves only the switch state. A hidden GNSS row follows its TS row,
-        /// so without those packages the GNSS kinds go with the plain ones.
+        /// so without those packages the GNSS kinds go with the plain ones. The written choice is
+        /// what the screen shows when it is next built on the same filter; switching the filter
+        /// off drops it, and every attribute starts ticked again.
         /// </summary>
         public bool DoWork()
         {
